The grouped float columns of a mount row are parsed by long runs of near-identical statements: eight for the two alternating head-height lists and eight for EffecOffsetYList, and both runs appear in the immediate parse and again in Init. Only the index and the list name differ between neighbours, so a mistyped index is easy to make and hard to spot. Please cut this repetition so the column range of each group can be read at a glance in both places. Parsed values, list order, culture handling and failures on bad or short rows must stay exactly as they are.

Each mount row carries two groups of float columns. Columns 5 to 12 alternate between m_HeadInfoAddHeightList and m_FemaleHeadInfoAddHeightList, and columns 27 to 34 all go to m_EffecOffsetYList. Today each column has its own Add call with a literal index, so a group costs eight statements, and both groups are spelled out once on the immediate path and once more in Init. That makes thirty-two statements expressing two simple rules.

The weakness is that the rules are never stated in the code, only implied by the sequence. To confirm that the head heights really alternate, I have to read eight indexes and eight list names, then do it again for Init. If someone typed 9 twice, or swapped the two list names on one line, it would still compile and give four entries per list or something close to it, and the mount would simply get a wrong height. A stated start, end and step leaves far less room for that.

I therefore want a counted loop per group. The first starts at 5, steps by 2 and ends at 11, and each pass adds s[i] to the head list and s[i + 1] to the female list. The second runs from 27 to 34 one column at a time. Both parsing paths get the same two loops, so they remain easy to compare side by side. The single-value columns around them, such as m_FlyAddHeight at 13 and m_PlayerScale at 26, each have their own field, so a loop has nothing to offer there.

Take columns 5 to 12 holding 0.1 through 0.8. The present lines give the head list [0.1, 0.3, 0.5, 0.7] and the female list [0.2, 0.4, 0.6, 0.8]. With the loop, i takes 5, 7, 9 and 11, the head list receives those same columns, and the female list receives 6, 8, 10 and 12, so both results are identical. For the other group, i running from 27 to 34 puts column 27 at index 0 and column 34 at index 7, which is what the existing comment promises.

Failures need the same care, because Init keeps the entries already appended when a Parse throws. Suppose column 10 holds "abc". At present columns 5 to 9 are added and then the parse throws FormatException, leaving three head entries and two female ones. In the loop the third pass adds column 9 and then throws on column 10, so the leftovers match. This is why I keep both Add calls inside one loop. A helper that filled one list completely and then the other would read the columns in a different order and leave different partial lists behind.

The bounds have to be fixed numbers and not s.Length. A row that stops after column 29 currently adds three offsets and then throws IndexOutOfRangeException on s[30]. A bound taken from the array would silently accept that row with a short list, and would also swallow any extra trailing fields. With 34 as the fixed end, the short row still fails at the same index and anything past it is still ignored.

I also considered having the immediate path and Init share a single parsing routine. That would remove more, but it touches when mIsInit is set and what remains after a failed parse, which deserves its own review. Tightening the grouped columns is safe without it and would make such a step smaller later. The table is filled from Client/CharMount.txt through DataInstance<Tab_CharMount>, and nothing about the file format or the public members changes for that loading.

The existing comments on the alternation, on the eight consecutive columns and on the leftover entries stay true, so I leave them alone. A test should load one row with a distinct value in every grouped column, both immediately and with delayed loading, and compare all three lists in full. A second case with a bad value in column 10 and a third with a row ending at column 29 would pin the exception types and the partial lists.

@@ -345,14 +345,11 @@
                 // FemaleHeadInfoAddHeightList becomes [0.2, 0.4, 0.6, 0.8]. Add appends, so
                 // calling Load again on the same instance grows both lists rather than replacing
                 // them.
-                m_HeadInfoAddHeightList.Add(float.Parse(s[5], CultureInfo.InvariantCulture));
-                m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[6], CultureInfo.InvariantCulture));
-                m_HeadInfoAddHeightList.Add(float.Parse(s[7], CultureInfo.InvariantCulture));
-                m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[8], CultureInfo.InvariantCulture));
-                m_HeadInfoAddHeightList.Add(float.Parse(s[9], CultureInfo.InvariantCulture));
-                m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[10], CultureInfo.InvariantCulture));
-                m_HeadInfoAddHeightList.Add(float.Parse(s[11], CultureInfo.InvariantCulture));
-                m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[12], CultureInfo.InvariantCulture));
+                for (int i = 5; i <= 11; i += 2)
+                {
+                    m_HeadInfoAddHeightList.Add(float.Parse(s[i], CultureInfo.InvariantCulture));
+                    m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[i + 1], CultureInfo.InvariantCulture));
+                }
                 // InvariantCulture makes the dot the decimal separator, so "1.5" parses as 1.5
                 // whatever the device's regional settings.
                 m_FlyAddHeight = float.Parse(s[13], CultureInfo.InvariantCulture);
@@ -373,14 +370,10 @@
                 m_PlayerScale = float.Parse(s[26], CultureInfo.InvariantCulture);
                 // Eight consecutive columns feed this list, so index 0 of EffecOffsetYList comes
                 // from column 27 and index 7 from column 34.
-                m_EffecOffsetYList.Add(float.Parse(s[27], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[28], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[29], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[30], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[31], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[32], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[33], CultureInfo.InvariantCulture));
-                m_EffecOffsetYList.Add(float.Parse(s[34], CultureInfo.InvariantCulture));
+                for (int i = 27; i <= 34; i++)
+                {
+                    m_EffecOffsetYList.Add(float.Parse(s[i], CultureInfo.InvariantCulture));
+                }
                 // Set last, so an exception from any earlier Parse leaves mIsInit false.
                 mIsInit = true;
             }
@@ -409,14 +402,11 @@
             m_FakeObjID = int.Parse(s[4]);
             // If a Parse below throws, mIsInit stays false and dataRow is kept, so the next getter
             // reruns Init from column 1; entries already appended to the lists remain.
-            m_HeadInfoAddHeightList.Add(float.Parse(s[5], CultureInfo.InvariantCulture));
-            m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[6], CultureInfo.InvariantCulture));
-            m_HeadInfoAddHeightList.Add(float.Parse(s[7], CultureInfo.InvariantCulture));
-            m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[8], CultureInfo.InvariantCulture));
-            m_HeadInfoAddHeightList.Add(float.Parse(s[9], CultureInfo.InvariantCulture));
-            m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[10], CultureInfo.InvariantCulture));
-            m_HeadInfoAddHeightList.Add(float.Parse(s[11], CultureInfo.InvariantCulture));
-            m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[12], CultureInfo.InvariantCulture));
+            for (int i = 5; i <= 11; i += 2)
+            {
+                m_HeadInfoAddHeightList.Add(float.Parse(s[i], CultureInfo.InvariantCulture));
+                m_FemaleHeadInfoAddHeightList.Add(float.Parse(s[i + 1], CultureInfo.InvariantCulture));
+            }
             m_FlyAddHeight = float.Parse(s[13], CultureInfo.InvariantCulture);
             m_Scale = float.Parse(s[14], CultureInfo.InvariantCulture);
             m_IdleAnimId = int.Parse(s[15]);
@@ -431,14 +421,10 @@
             m_EffectOffsetZ = float.Parse(s[24], CultureInfo.InvariantCulture);
             m_CameraDis = float.Parse(s[25], CultureInfo.InvariantCulture);
             m_PlayerScale = float.Parse(s[26], CultureInfo.InvariantCulture);
-            m_EffecOffsetYList.Add(float.Parse(s[27], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[28], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[29], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[30], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[31], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[32], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[33], CultureInfo.InvariantCulture));
-            m_EffecOffsetYList.Add(float.Parse(s[34], CultureInfo.InvariantCulture));
+            for (int i = 27; i <= 34; i++)
+            {
+                m_EffecOffsetYList.Add(float.Parse(s[i], CultureInfo.InvariantCulture));
+            }
             // Set before dataRow is cleared; from here on, getters return the parsed fields and no
             // longer call Init.
             mIsInit = true;
